The cleanup helper for closing forms has become harder to follow than its job warrants. The rule for what counts as "the form above this one" (MDI parent first, then owner, then parent form) is spelled out once in the entry-point check and again in the upward walk. There are also pass-through overloads that differ only in a hidden boolean, and dead or redundant checks inside the per-component cleanup. The code should express each of these rules once and read plainly. Cleanup behaviour, the exceptions and their messages must stay exactly as they are.

The class does two walks. `DrillDown` recurses through a control collection, deepest first, and hands each control to `Dispose` with a target and a disposing flag. `DrillUp` starts at the closing form and climbs to the next form above it. At each level it cleans the form's controls, except on the closing form itself, and then cleans the form. `Cleanup` is the public entry point. It checks its arguments and then runs one downward pass that wipes and disposes the form's children with a null target, followed by one upward pass with the form as target.

The main awkwardness is that "the next form up" is defined twice and in two different shapes. `Cleanup` refuses a form whose `ParentForm`, `Owner` and `MdiParent` are all null. `DrillUp` picks the ancestor with an if/else-if/else chain: `MdiParent` if set, else `Owner` if set, else `ParentForm`. Both encode the same notion. If the precedence or the set of relationships ever changes, both places have to change together, and nothing ties them to each other. I want one private helper that returns `MdiParent ?? Owner ?? ParentForm`. The chain in `DrillUp` is exactly that expression, because each branch is taken only when the earlier properties are null, and the last branch passes `ParentForm` through even when it is null. The guard in `Cleanup` then becomes "the helper returns null". That result is null only when all three properties are null, which is the same condition as before. The only difference is the order in which the property getters run. These are read-only getters, so the order does not matter.

The second source of noise is the overloads. `Dispose(Component, Form)` only forwards `false`. `DrillDown(collection, bool)` only forwards a null target, and `DrillDown(collection, Form)` only forwards `false`. These overloads hide the one thing a reader needs to know at each call site, which is whether the call disposes anything. Whether a pass destroys controls depends on which overload the compiler picks between a `bool` and a `Form` second argument. All of them are private, so nothing outside the class can rely on them. I will delete them and write the target and the flag explicitly at the three call sites. In `DrillUp` that means `DrillDown(parent.Controls, target, false)` and `Dispose(parent, target, false)`. In `Cleanup` it means `DrillDown(target.Controls, null, disposing)`.

Inside the three-argument `Dispose` there is code that does nothing. The inner `disposing && parent != null` test repeats the outer null check, and `parent = null` only overwrites a local parameter right before the method returns. I will turn the outer check into an early return, drop the repeated null test and the dead assignment, and keep the two `ComponentHelpers.Cleanup` calls in the same order. The existing summary comment on this method still describes it correctly.

I considered turning `DrillUp` into a loop instead of keeping the recursion. A loop would change what happens if the relationships ever formed a cycle: a stack overflow would become a silent hang. That is a behaviour change this tidy-up should not make. So `DrillUp` stays recursive. It gets an early return on null, does its per-level work, and recurses on the helper's result. This keeps the depth and visiting order exactly as they are today.

Here is a first example. Form A has `Owner` B, and B has no ancestors. The present code calls `DrillUp(A, A)`. It skips A's controls because A equals the target, cleans A, takes the owner branch to `DrillUp(B, A)`, cleans B's controls and B, falls through to `DrillUp(B.ParentForm, A)` with null, and stops. With the helper, A's next form is B and B's next form is null. The same forms are visited in the same order with the same arguments.

Here is a second example. Form C has both `MdiParent` M and `Owner` O. The existing chain climbs to M. The null-coalescing helper also returns M, because it checks `MdiParent` first. A form with none of the three relationships still hits the guard in `Cleanup` and throws the same `InvalidOperationException` with the unchanged message about the target needing an owner or parent. A null target still throws earlier, with its own message, before the helper is ever reached. This matters because the helper dereferences its argument.

The remaining `DrillDown` is now the only one, so it should say in a short summary what a null target means. A null target strips every handler on each control, which follows from the `Dispose` summary. The method also walks a copy of the collection, and the existing inline comment about that copy stays.

Nothing else in the program needs to change. The public surface is still the single `Cleanup(Form, bool)` method with the same early return when not disposing and the same two exceptions. `ComponentHelpers` and `FindHelpers` are called exactly as before. The `??` operator needs no new import.

A test should pin down the ancestor precedence. For a form with both an MDI parent and an owner, only the MDI side should be cleaned. A form with only an owner should climb to the owner. A form with no relationships should still produce the same exception text. A test should also check that after `Cleanup(form, true)` the child controls are disposed while the form and its ancestors are not. This makes sure the explicit `false` arguments in `DrillUp` really replaced the old forwarding overloads.

@@ -13,39 +13,25 @@
 {
     public static class FormHelpers
     {
-        private static void Dispose(Component parent, Form target)
-        {
-            Dispose(parent, target, false);
-        }
-
         /// <summary>
         /// Cleans the component's fields and its own event list against target, then disposes it
         /// only when disposing is true; a null target strips every handler.
         /// </summary>
         private static void Dispose(Component parent, Form target, bool disposing)
         {
-            if (parent != null)
-            {
-                ComponentHelpers.Cleanup(parent, FindHelpers.Find(parent.GetType(), MemberTypes.Field, false), target);
-                ComponentHelpers.Cleanup(parent, target);
-                if (disposing && parent != null)
-                {
-                    parent.Dispose();
-                    parent = null;
-                }
-            }
+            if (parent == null)
+                return;
+
+            ComponentHelpers.Cleanup(parent, FindHelpers.Find(parent.GetType(), MemberTypes.Field, false), target);
+            ComponentHelpers.Cleanup(parent, target);
+            if (disposing)
+                parent.Dispose();
         }
 
-        private static void DrillDown(Control.ControlCollection controls, bool disposing)
-        {
-            DrillDown(controls, null, disposing);
-        }
-
-        private static void DrillDown(Control.ControlCollection controls, Form target)
-        {
-            DrillDown(controls, target, false);
-        }
-
+        /// <summary>
+        /// Cleans every control in the collection against target, deepest first, disposing each
+        /// only when disposing is true; a null target strips every handler.
+        /// </summary>
         private static void DrillDown(Control.ControlCollection controls, Form target, bool disposing)
         {
             // A copy is walked: disposing a control takes it out of the live collection.
@@ -57,21 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form above the given one: its MDI parent, else its owner, else its parent
+        /// form, or null when it has none of these.
+        /// </summary>
+        private static Form NextUp(Form form)
+        {
+            return form.MdiParent ?? form.Owner ?? form.ParentForm;
+        }
+
         private static void DrillUp(Form parent, Form target)
         {
-            if (parent != null)
-            {
-                if (!parent.Equals(target))
-                    DrillDown(parent.Controls, target);
-                Dispose(parent, target);
+            if (parent == null)
+                return;
 
-                if (parent.MdiParent != null)
-                    DrillUp(parent.MdiParent, target);
-                else if (parent.Owner != null)
-                    DrillUp(parent.Owner, target);
-                else
-                    DrillUp(parent.ParentForm, target);
-            }
+            if (!parent.Equals(target))
+                DrillDown(parent.Controls, target, false);
+            Dispose(parent, target, false);
+
+            DrillUp(NextUp(parent), target);
         }
 
         /// <summary>
@@ -87,10 +77,10 @@
             if (target == null)
                 throw new InvalidOperationException("A valid target must be specified.");
 
-            if (target.ParentForm == null && target.Owner == null && target.MdiParent == null)
+            if (NextUp(target) == null)
                 throw new InvalidOperationException("The target Form used with Unhook must possess an owner or parent.");
 
-            DrillDown(target.Controls, disposing);
+            DrillDown(target.Controls, null, disposing);
             DrillUp(target, target);
         }
     }
